The maintenance rules list mixes up assets that share a fleet code or have none: their rules are interleaved by maintenance type, and rules of the same type come back in no fixed order. Keep each asset's rules together and make the order repeatable, so the list can be read asset by asset.

The query sorts on item.CodigoDeFrota and then tipo.Descricao. That reads well only while each fleet code belongs to exactly one asset. Nothing in the query ensures this, and fixed assets that are not vehicles probably have no code at all. All such assets tie on the first key, so the type description decides and their rules are shuffled together. When the description ties as well, no key is left and the database may return those rows in any order, which can differ between two calls.

Take two assets without a fleet code, Empilhadeira with id 7 and Gerador with id 9, each with a rule for Lubrificação and one for Troca. Today the list gives both Lubrificação rules, in either order, and then both Troca rules. With the asset itself as a key between code and type, it gives Empilhadeira Lubrificação, Empilhadeira Troca, Gerador Lubrificação, Gerador Troca, every time. An asset that is alone on its fleet code keeps its place and its order by type; only rules of the same type, unordered until now, become fixed.

I sort on the asset's description before its id because someone reading assets without a code looks for them by name. The id is still needed, since two assets may share a description as well. The rule's id comes last and settles two rules of one asset with the same type, or with types whose row is missing and whose description is therefore null. Sorting the list in memory afterwards would also work, but the query already sorts in the database, and mixing the two could compare text differently.

FrotaService hands back the result of Consulta directly, so the new order reaches its callers, while the set of rows and their fields stay the same. It still has to be checked that Normaliza does not reorder Itens. A test should pin down two assets with a null code and overlapping types, two assets sharing both code and description, and two rules of the same type on one asset. The summary and the comment on the sort describe the old keys, so both need to follow.

@@ -18,14 +18,19 @@
     {
         /// <summary>
         /// The maintenance rules with the names of their asset, category, maintenance type and
-        /// business unit, ordered by fleet code and maintenance type; normalized for transfer.
+        /// business unit, normalized for transfer. They are ordered by fleet code; among assets
+        /// with the same code, or with none, the rules of each asset stay together, ordered by
+        /// maintenance type.
         /// </summary>
         public RegrasDeManutencaoDTO Consulta(FiltroDasRegrasDeManutencaoDTO filtro)
         {
             // The asset is an inner join, so a rule whose asset row is missing is left out;
             // category, maintenance type and business unit are left joins, so a missing row leaves
-            // its name null instead of dropping the rule. The sort runs in the database on the
-            // asset's fleet code, then the type's description.
+            // its name null instead of dropping the rule.
+            // The sort runs in the database. The fleet code alone does not identify an asset, so
+            // the asset's description and id follow it and keep the rules of one asset together.
+            // Then comes the type's description, and the rule's id settles what is still tied, so
+            // that the order is the same on every call.
             var itens = from regra in Db.GetTable<RegraDeManutencaoEntity>()
                         join item in Db.GetTable<ItemDeImobilizadoEntity>() on regra.IdItemDeImobilizado equals item.Id
                         join categoria in Db.GetTable<CategoriaDeImobilizado>() on item.IdCategoria equals categoria.Id into categorias
@@ -34,7 +39,11 @@
                         from tipo in tipos.DefaultIfEmpty()
                         join unidade in Db.GetTable<UnidadeDeNegocioEntity>() on item.IdUnidadeDeNegocio equals unidade.Id into unidades
                         from unidade in unidades.DefaultIfEmpty()
-                        orderby item.CodigoDeFrota, tipo.Descricao
+                        orderby item.CodigoDeFrota,
+                                item.Descricao,
+                                item.Id,
+                                tipo.Descricao,
+                                regra.Id
                         select new RegrasDeManutencaoDTO.Item
                         {
                             Id = regra.Id,
